Every call to `AreaEmphasize.Setup` searches the whole scene by name with `GameObject.Find`. It does this up to ten times: twice for the tile pitch and twice for each visible band. Each band also formats two new name strings. Setup runs whenever the emphasized rectangle changes, so this cost grows with scene size and adds garbage on every call. The component also has an empty per-frame `Update` that costs a call every frame for nothing.

Repeated Setup calls should do little more than move four quads. The visible result must stay the same, including when tiles are missing, inactive, destroyed or rebuilt.

Setup finds "Tile (1, 1)" and "Tile (2, 2)" by name to measure the tile pitch. It then calls SetupQuad once for each band that has rows or columns. SetupQuad builds two names with string.Format and looks up both corner tiles with GameObject.Find. In the worst case, when the rectangle leaves all four bands visible, one Setup call makes ten scene-wide searches and eight string allocations. The work that actually matters is a handful of vector operations and two transform writes per quad.

GameObject.Find walks every active object in the scene and compares names, so its cost grows with the whole scene, not with the grid. The grid is a fixed 8 by 8 board, and the same tiles are asked for again and again. This is the kind of lookup that should be resolved once and reused.

My plan is to keep a Transform[8, 8] table indexed [x-1, y-1] and route every tile lookup through one private helper. The helper returns the remembered transform when it is still usable. Otherwise it falls back to the existing name search and stores the result. I store the Transform rather than the position, because the code reads transform.position fresh on each call. If tiles move between Setup calls, the quads still follow them exactly as today.

Caching naively would change behaviour in a few places, and I want the helper to cover each of them.

First, a tile may not exist yet when Setup first runs. Today Setup simply returns, and a later call finds the tile. The helper therefore searches again whenever the stored entry is null.

Second, a tile may be destroyed, for example when the board is rebuilt. Unity's overloaded comparison makes a destroyed Transform compare equal to null. The helper's null check then triggers a fresh search, which picks up the new tile with the same name.

Third, GameObject.Find only returns active objects. Today an inactive corner tile makes SetupQuad leave its quad untouched, or makes Setup return early. To keep that, the helper only reuses a stored transform whose gameObject is activeInHierarchy. If the stored tile is inactive, it searches again, which returns null or whichever active object carries that name, just as now.

Fourth, coordinates outside the grid. Setup does not clamp its arguments, so Setup(10, …) leads to a lookup of "Tile (9, y)". Indexing the table there would throw, where today the code just searches. I keep an inGrid test: positions outside 1..8 are never stored and always go through GameObject.Find, so they behave exactly as before.

The one case I knowingly give up is a second, different active object taking over a name while the remembered tile is still alive and active. Today's search might pick either one; the cache keeps the first. On a grid whose tiles each have a unique name, I consider that acceptable.

The name format stays the one SetupQuad already uses. string.Format("Tile ({0}, {1})", 1, 1) yields exactly "Tile (1, 1)", the literal Setup used. So both callers can share the helper, and strings are only built on a miss.

Inside SetupQuad, m_camera.transform.position is read three times: for dir, for n and for the new center. I read it once into a local. That is one native property call instead of three per band, and the arithmetic is identical. The same goes for quad.transform, which is fetched for the position write and again for the scale write; I fetch it once. These are small savings, but they sit in the same per-band path and make it cheaper without changing any value.

Unity invokes the empty Update method on every frame simply because it is declared, even though its body does nothing. Nothing in this class calls it. It is a Unity message rather than part of the component's interface, so I remove it, and the component stops costing a call per frame.

Take Setup(3, 3, 5, 5) as an example. Today every call searches for (1,1) and (2,2). The top band then searches (1,1) and (8,2), the bottom band (1,6) and (8,8), the left band (1,3) and (2,5), and the right band (6,3) and (8,5). That is ten Find calls and eight formatted strings, every time.

With the table, the first call still makes those ten searches and fills the entries. A second Setup(3, 3, 5, 5), or any rectangle whose band corners were seen before, makes no searches and allocates no strings. The quad positions and scales come out the same. With the camera at z -400, tiles at z 0 and m_depth -310, n stays 90 / 400 = 0.225. The top band spanning columns 1..8 with unit tiles is still (7 + 1) × m_scale × 0.225 wide.

Setup(1, 1, 8, 8) hides all four bands and needs only the two pitch lookups, both cached after the first call.

The header comment says tiles are found by name. I extend it to say each tile is remembered once found, so it stays accurate. The new field and helper get short comments explaining the [x-1, y-1] indexing and the retry rules.

A test should check these cases:
- Two consecutive Setup calls with the same rectangle give identical quad transforms and active states.
- Destroying a tile, creating a replacement with the same name and calling Setup again lines the quads up with the replacement.
- Deactivating a corner tile makes its band keep its previous transform, as it does now.
- An out-of-range rectangle such as Setup(10, 1, 12, 8) does not throw.

@@ -1,6 +1,7 @@
 /*
  * Shades every tile of an 8 by 8 grid outside a chosen rectangle by covering the rest with up to
- * four quads, finding tiles by their names "Tile (x, y)" counted from 1. Start gives all quads one
+ * four quads, finding tiles by their names "Tile (x, y)" counted from 1 and remembering each tile
+ * once found, so repeated Setup calls do not search the scene again. Start gives all quads one
  * small texture filled with m_areaColor. Setup measures the tile pitch and hands each band to
  * SetupQuad, which moves it onto the plane z = m_depth and sizes it to line up with the tiles as
  * seen from m_camera.
@@ -38,6 +39,9 @@
     private Vector2 m_tileSize;
 
     private Texture2D m_texture = null;
+
+    // Tiles of the 8 by 8 grid indexed [x-1, y-1], filled as they are first looked up.
+    private Transform[,] m_tiles = new Transform[8, 8];
     
     void Start () 
     {
@@ -57,23 +61,16 @@
         m_BottomQuad.GetComponent<Renderer>().material.mainTexture = m_texture;
     }
 
-    void Update ()
-    {
-    }
-
     public void Setup(int x0, int y0, int x1, int y1)
     {
-        string tile00 = "Tile (1, 1)";
-        GameObject tile00obj = GameObject.Find(tile00);
+        Transform tile00 = GetTile(1, 1);
+        Transform tile11 = GetTile(2, 2);
 
-        string tile11 = "Tile (2, 2)";
-        GameObject tile11obj = GameObject.Find(tile11);
-
-        if (null == tile00obj || null == tile11obj)
+        if (null == tile00 || null == tile11)
             return;
 
-        Vector3 pos0 = tile00obj.transform.position;
-        Vector3 pos1 = tile11obj.transform.position;
+        Vector3 pos0 = tile00.position;
+        Vector3 pos1 = tile11.position;
         // The distance between two diagonal neighbours' centers gives one tile's width and height;
         // SetupQuad adds this because corner positions are tile centers.
         m_tileSize = new Vector2 (Mathf.Abs (pos1.x - pos0.x), Mathf.Abs (pos1.y - pos0.y));
@@ -104,41 +101,64 @@
 
     private void SetupQuad(ref GameObject quad, int x0, int y0, int x1, int y1)
     {
-        string tile00 = string.Format("Tile ({0}, {1})", x0, y0);
-        GameObject tile00obj = GameObject.Find(tile00);
+        Transform tile00 = GetTile(x0, y0);
+        Transform tile11 = GetTile(x1, y1);
         
-        string tile11 = string.Format("Tile ({0}, {1})", x1, y1);
-        GameObject tile11obj = GameObject.Find(tile11);
-        
-        if (null != tile00obj && null != tile11obj)
+        if (null != tile00 && null != tile11)
         {
-            Vector3 pos0 = tile00obj.transform.position;
-            Vector3 pos1 = tile11obj.transform.position;
+            Vector3 pos0 = tile00.position;
+            Vector3 pos1 = tile11.position;
             Vector3 center = (pos0 + pos1) * 0.5f;
             
-            Vector3 dir = center - m_camera.transform.position;
+            Vector3 camPos = m_camera.transform.position;
+            Vector3 dir = center - camPos;
 
             // Factor along the camera ray that reaches z = m_depth, e.g. camera at z -400 and
             // tiles at z 0: n = 90 / 400 = 0.225.
-            float n = (m_depth - m_camera.transform.position.z) / dir.z;
+            float n = (m_depth - camPos.z) / dir.z;
 
             dir *= n;
 
-            center = m_camera.transform.position + dir;
+            center = camPos + dir;
 
-            quad.transform.position = new Vector3 (center.x, center.y, m_depth);
+            Transform quadTransform = quad.transform;
+            quadTransform.position = new Vector3 (center.x, center.y, m_depth);
 
             Vector2 quadSize = new Vector2 (Mathf.Abs (pos1.x - pos0.x), Mathf.Abs (pos1.y - pos0.y));
             // Center-to-center span plus one tile gives the edge-to-edge size, shrunk by n like
             // the position; e.g. columns 1..8 with tile width 1 give 7 + 1 = 8 before scaling.
             quadSize = (quadSize + m_tileSize) * m_scale * n;
-            quad.transform.localScale = new Vector3 (quadSize.x, quadSize.y, 1);
+            quadTransform.localScale = new Vector3 (quadSize.x, quadSize.y, 1);
 
             quad.SetActive (true);
         }
         
     }
 
+
+    // Returns tile (x, y), counted from 1, or null if no active object has its name. A remembered
+    // tile is reused while it exists and is active; otherwise the scene is searched by name again,
+    // as GameObject.Find only returns active objects. Positions outside the 8 by 8 grid are never
+    // remembered and are always searched for.
+    private Transform GetTile(int x, int y)
+    {
+        bool inGrid = x >= 1 && x <= 8 && y >= 1 && y <= 8;
+
+        if (inGrid)
+        {
+            Transform cached = m_tiles[x - 1, y - 1];
+            if (null != cached && cached.gameObject.activeInHierarchy)
+                return cached;
+        }
+
+        GameObject obj = GameObject.Find(string.Format("Tile ({0}, {1})", x, y));
+        Transform tile = (null != obj) ? obj.transform : null;
+
+        if (inGrid)
+            m_tiles[x - 1, y - 1] = tile;
+
+        return tile;
+    }
 
     public void HideAll()
     {
